The logic layer is offered only the graphic objects at the top level of a document. Objects inside a grouping or a user object are missing from the list, although they receive the same compiled logic as their parents, so nobody can pick them there. A document should be able to offer its nested objects too, on request. Each nested object should come after its parent and be described so that equal names in different groups can be told apart. Unless this is asked for, the list and the descriptions stay as they are, and the setting must not end up in saved documents.

The document supplies objects to the logic layer through getLogicalObjects and getLogicalObjectDescription. The first copies the IGraphicObject entries of graphicObjects into a new list and goes no deeper. The second returns the Name text of whatever graphic object it is given. Neither knows that some objects contain others.

CompileObjects in the same class does know. It sets CompiledObject on an object, then descends into the Children of a GUserObject, or otherwise into those of a GGrouping, and passes the same docLogic all the way down. So a button in a grouping carries the document's logic exactly as a top-level button does, yet the list handed to the logic layer leaves it out. That mismatch is the gap I want to close.

Take a document with a grouping named Panel that holds Start and Level, followed by a top-level object named Trend. Today getLogicalObjects returns two entries, Panel and Trend. With nested listing on, it should return four, in the order Panel, Start, Level, Trend. With nested listing off, it must still return the two it returns today.

I do not want to change the default. Code that consumes the list probably assumes top-level objects, and some of it may use the description as more than a label. An opt-in leaves all of that alone, and a place that wants the full tree can ask for it. So I add a boolean property, ListNestedObjects, which is false unless somebody sets it.

An overload of getLogicalObjects with a parameter would be the other obvious form. But both methods are overrides, so their signatures are fixed by the base class, and a consumer that holds the base type calls them with no way to pass an extra argument. The description also has to follow the same choice as the list, and an argument on one method would not reach the other. A property on the document governs both together.

The property raises a storage question. The file already imports Newtonsoft.Json, and documents are opened from disk, so a public property on GDocument would probably be written into saved files. This is a choice of the running program and not part of the drawing, so I mark it with JsonIgnore. If some other serializer also handles the document, that still has to be checked.

For the walk itself I do not want a second copy of the rule about which children count. CompileObjects has two nearly identical loops, and the order of the type checks matters: an object that is both a user object and a grouping is walked only through its user-object children. I move that rule into one iterator, EnumerateChildObjects, and let CompileObjects, the listing and the path search all use it. The listed tree is then the compiled tree by construction.

Compilation must behave as before. CompiledObject is still assigned before any child is read, because the iterator is consumed only after the assignment. The iterator passes null children through instead of dropping them, and CompileObjects still returns at once on null. The order of the visits is the same, parent first and then each child with its whole branch.

Listing nested objects alone would make the result hard to use. If Panel and Panel2 each hold a button named Start, the present description gives Start for both, and a reader of the list cannot tell which is which. With the option on, I describe a nested object by the names on the way to it, so these become Panel/Start and Panel2/Start. A top-level object such as Trend is still described as Trend, because a path of one name adds nothing. Deeper nesting simply gives longer paths.

To build the path I search from the top-level objects down to the one asked about. The alternative is to remember paths while listing, but a remembered path goes stale once an object is renamed or regrouped, and the description would depend on the list having been fetched first. The search costs a walk per description, which makes describing a whole list quadratic in the worst case. For an opt-in that feeds a selection list I accept that. Names are gathered only on the way back from the match, so the search never reads the Name of an object outside the path.

Some objects will not be found at all, for instance one that has been taken out of the document. In that case the description falls back to the plain Name text, which is what the present code returns. Anything that is not an IGraphicObject still goes to ToString. The separator is a slash, and a name that itself contains a slash makes the path look one level deeper. Since the text is meant for display, I do not escape it.

I am not certain that a grouped object can never also stand in graphicObjects directly. If it did, a plain walk would list it twice. I therefore keep a set of objects already listed and skip repeats. The list keeps the first position in document order, and the path search takes the first route in the same order, so the two agree. Null children are skipped, because a null entry in the list would be useless to whoever shows it.

Existing callers are not affected. The places that open graphics and templates construct GDocument and never set the new property, so they keep the top-level list and the plain names. The returned list is a fresh one in both modes, so a caller that changes it still does not touch graphicObjects.

A test should fix the default first: with Panel, Start, Level and Trend arranged as above, an untouched document lists two objects and describes Start as Start. With the option on, it should expect the four objects in parent-first order, Panel/Start for the nested button and Trend unchanged. Further cases worth having are a grouping inside a grouping, a user object with children, a null child, and an object that is not in the document. A last one should serialize a document with the option set and confirm that the property does not appear in the output.

@@ -6,6 +6,8 @@
  * helper's pending actions run at most once to completion per document. OnOpenGraphic works on the
  * first GViewElement only: it subscribes that view's on-open logical unit the first time, then
  * runs it. The overrides list graphic objects and map each one to a display name and a bitmap.
+ * With ListNestedObjects set, the list also holds the children of user objects and groupings, and
+ * a nested object is described by its path from the top-level object down.
  */
 using ConfigSuite.Security;
 using Editors;
@@ -35,6 +37,19 @@
     public partial class GDocument : AbstractDocument, IGDocumentWrapper, IGraphicSecurity, IEventHandler
     {
         /// <summary>
+        /// Stands between the names in the description of a nested object.
+        /// </summary>
+        private const string NestedNameSeparator = "/";
+
+        /// <summary>
+        /// When true, the logic layer is also offered the objects inside user objects and
+        /// groupings. False by default, which offers top-level objects only. This is a choice of
+        /// the running program, so it is not saved with the document.
+        /// </summary>
+        [JsonIgnore]
+        public bool ListNestedObjects { get; set; }
+
+        /// <summary>
         /// Sets CompiledObject on obj before descending, so parents get the logic before their
         /// children. Null objects, including null children, end the branch quietly. Recursion depth
         /// equals the nesting depth of user objects and groupings.
@@ -44,25 +59,36 @@
             if (obj == null) return;
             obj.CompiledObject = docLogic;
 
+            foreach (IGraphicObject child in EnumerateChildObjects(obj))
+            {
+                CompileObjects(child, docLogic);
+            }
+        }
+
+        /// <summary>
+        /// Direct children of a user object or a grouping, in their own order. Any other object has
+        /// none. Null children are passed on, so callers have to expect them.
+        /// </summary>
+        private static IEnumerable<IGraphicObject> EnumerateChildObjects(IGraphicObject obj)
+        {
             GUserObject userObject = obj as GUserObject;
             if (userObject != null)
             {
                 foreach (IGraphicObject child in userObject.Children)
                 {
-                    CompileObjects(child, docLogic);
-                }
-            }
-            else
-            {
-                // Children are read from a grouping only when the object is not a GUserObject. An
-                // object that is both is walked only through its user-object children.
-                GGrouping grp = obj as GGrouping;
-                if (grp != null)
-                {
-                    foreach (IGraphicObject child in grp.Children)
-                    {
-                        CompileObjects(child, docLogic);
-                    }
+                    yield return child;
+                }
+                yield break;
+            }
+
+            // Children are read from a grouping only when the object is not a GUserObject. An
+            // object that is both is walked only through its user-object children.
+            GGrouping grp = obj as GGrouping;
+            if (grp != null)
+            {
+                foreach (IGraphicObject child in grp.Children)
+                {
+                    yield return child;
                 }
             }
         }
@@ -118,15 +144,42 @@
         }
 
         /// <summary>
-        /// Получить список всех графических объектов с описанием
+        /// Получить список всех графических объектов с описанием.
+        /// Nested objects are included only when ListNestedObjects is set. Each one then follows
+        /// its parent.
         /// </summary>
         public override IList<object> getLogicalObjects()
         {
             List<object> list = new List<object>();
             // Only IGraphicObject entries are copied. The caller gets a new list, so changing it
             // leaves graphicObjects untouched.
-            list.AddRange(graphicObjects.Where(x => x is IGraphicObject).ToArray());
+            if (!ListNestedObjects)
+            {
+                list.AddRange(graphicObjects.Where(x => x is IGraphicObject).ToArray());
+                return list;
+            }
+
+            HashSet<object> listed = new HashSet<object>();
+            foreach (IGraphicObject root in graphicObjects.OfType<IGraphicObject>())
+            {
+                CollectNestedObjects(root, list, listed);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Adds obj and then everything below it to list. Null objects are skipped, and an object
+        /// that can be reached twice is listed only at its first place.
+        /// </summary>
+        private static void CollectNestedObjects(IGraphicObject obj, List<object> list, HashSet<object> listed)
+        {
+            if (obj == null || !listed.Add(obj)) return;
+            list.Add(obj);
+
+            foreach (IGraphicObject child in EnumerateChildObjects(obj))
+            {
+                CollectNestedObjects(child, list, listed);
+            }
         }
 
         /// <summary>
@@ -137,11 +190,54 @@
         {
             if (logicalObject is IGraphicObject)
             {
-                // Graphic objects are described by the text of their Name. Any other object falls
-                // back to its ToString.
-                return ((IGraphicObject)logicalObject).Name.Text;
+                IGraphicObject graphicObject = (IGraphicObject)logicalObject;
+                if (ListNestedObjects)
+                {
+                    // Equal names in different groups are told apart by the path.
+                    string path = GetNestedPath(graphicObject);
+                    if (path != null) return path;
+                }
+
+                // Other graphic objects are described by the text of their Name. Any other object
+                // falls back to its ToString.
+                return graphicObject.Name.Text;
             }
             return logicalObject.ToString();
+        }
+
+        /// <summary>
+        /// Names from the top-level object down to target, or null when target is itself top-level
+        /// or is not in the document. The path is searched anew each time, so renaming or
+        /// regrouping objects cannot leave it out of date.
+        /// </summary>
+        private string GetNestedPath(IGraphicObject target)
+        {
+            List<string> names = new List<string>();
+            foreach (IGraphicObject root in graphicObjects.OfType<IGraphicObject>())
+            {
+                if (FindObjectNames(root, target, names))
+                {
+                    return names.Count > 1 ? string.Join(NestedNameSeparator, names) : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for target in the tree under obj. Names are filled in only on the way back from
+        /// the match, so names stays empty when the result is false.
+        /// </summary>
+        private static bool FindObjectNames(IGraphicObject obj, IGraphicObject target, List<string> names)
+        {
+            if (obj == null) return false;
+
+            bool found = object.ReferenceEquals(obj, target)
+                || EnumerateChildObjects(obj).Any(child => FindObjectNames(child, target, names));
+            if (found)
+            {
+                names.Insert(0, obj.Name.Text);
+            }
+            return found;
         }
 
         /// <summary>
